SetAttributesPropertiesPosition only copes with a snapshot that names SYSNAME, POWER, LOCATION and IP exactly once each. If the block the snapshot came from lacked one of them, restoring onto a block that has all four throws, sometimes after attributes have already moved. If a name was saved twice, the block can be left untouched or get the wrong visibility. Any snapshot should restore, even an empty one: saved attributes keep their saved order and visibility, a repeated name counts once at its highest place, and unsaved attributes follow below in their present order and visibility. Complete snapshots must restore as today.

The part that matters takes the snapshot, sorts it by PositionY with the highest first, pulls out the names, and compares the first three of them against every possible ordering of sys, pow, loc and ip. The matching comparison calls SetNewComm with the four references in that order. It is a lookup table written out as conditions, and it rests on one assumption: the snapshot holds four entries with four distinct names. Nothing in those lines checks that.

The assumption is easy to break. The snapshot is built from one block and applied to a different block reference, and the branches that record it add an entry only for a tag that is found. So a source block without an IP attribute gives three entries. Swapping such a block for one that carries all four is an ordinary thing to do in a scheme editor, and probably the very case in which someone wants the old layout carried over.

Take a snapshot with sys at 10, loc at 8 and pow at 6, and a target whose slots are 20, 17, 14 and 11. The names sort to sys, loc, pow, so the third comparison matches and SetNewComm is called with SYSNAME, LOCATION, POWER and IP. Visibility is then taken by rank, and the last step reads isInvs[3] from a list of three. That throws an ArgumentOutOfRangeException, and by then the attributes have been repositioned. The work happens in the caller's transaction, so whether a half-restored block survives depends on how the caller treats the exception.

A shorter snapshot fails earlier. With only sys at 10 and ip at 4, the comparison that starts with sys and ip goes on to read attNamesTemp[2], which does not exist. With a single entry, attNamesTemp[1] is the one that throws, and with an empty list it is attNamesTemp[0]. In those cases nothing has moved yet, but the caller still gets an index error that says nothing about layouts.

Repeated names are the quieter problem. If the source block has two attributes tagged POWER, the snapshot holds two pow entries. With sys 10, pow 8, pow 7, loc 6 and ip 4, the first three names are sys, pow, pow, no comparison matches, and the block is silently left alone. With sys 10, pow 8, loc 6, pow 5 and ip 4, the first comparison matches, but rank three in the list is the second pow, so IP takes its visibility from a POWER entry.

All of this has one cause: the order of the references and the list used for visibility are derived separately, and they agree only when the snapshot is complete and free of repeats. So rather than adding special cases around the comparisons, I want one ranked list that always has exactly one entry per attribute, and I want both the references and the visibility to come from it. Once that list exists the comparisons have no job left, because each entry's name leads straight to its reference.

I build a small dictionary from the short names to the four static references and hand it, with the snapshot, to a new private method, RankAttributes. It keeps the entries whose names are keys, sorts them by saved Y with the highest first, and takes the first entry for each name. It then adds an entry for every key the snapshot did not cover, filled from the reference itself, sorted by present Y and placed after the saved ones. SetNewComm keeps its four parameters and its body, and is called once with the references looked up in rank order.

Where the unsaved attributes go is a real choice. I could try to weave them in between the saved ones by their present Y, but the saved Y values come from another block, and the two sets need not share an origin. In the example the saved values run from 6 to 10 while the slots run from 11 to 20, so comparing across them would mean nothing. Putting unsaved attributes below keeps the saved order unbroken and needs no such comparison. Among themselves their present Y values do compare, so their own order is preserved.

The other option is to refuse an incomplete snapshot and return early. That removes the exception but throws away the order and visibility that were saved, which is the whole point of taking the snapshot. I also considered padding the snapshot list in place. The list belongs to the caller, who may well apply the same one to several blocks, so adding entries read from the first block would leak that block's state into the next. RankAttributes therefore works on its own list and leaves the argument alone.

For repeats I take the highest entry, because the sort runs first and the grouping keeps that order. This also agrees with today's behaviour wherever today's code does anything at all: it looks at the first three names, so in the sys, pow, loc, pow, ip case it already places POWER by its higher entry. The positions stay the same there, and only the visibility of IP is put right.

With the new lines, the three-entry example ranks as sys, loc, pow and then ip from the block's own state. SYSNAME goes to 20, LOCATION to 17, POWER to 14 and IP to 11, and IP stays hidden or shown as it already is. The sys and ip pair gives sys, ip, and then POWER and LOCATION in whatever order they have now. The first repeated example gives sys, pow, loc, ip instead of no change. A complete snapshot adds nothing in the second step, and four distinct names in sorted order lead to the same four arguments the comparisons choose today.

An empty snapshot deserves a word. Everything is then filled from the block, so the order and visibility are the present ones, but SetNewComm still runs and applies its usual alignment and text heights. I accept that rather than adding a separate exit: a snapshot with one name already treats the other three attributes that way, and a different rule for zero names would be harder to explain than to follow. It replaces an exception, so no working call changes.

Timing needs care in one spot. The present Y of an unsaved attribute has to be read before SetNewComm moves anything, and by the time the ranking starts _Ytemp has been sorted, so its indexes no longer stand for particular attributes. Reading AlignmentPoint.Y from the reference avoids the array entirely. Several comments also describe the comparisons or promise that the visibility list is purely the snapshot, and those have to follow. The recording side still writes the literal names, so its reminder should point at the dictionary keys instead.

A test should pin a complete snapshot in a few different orders, checking the final Y and visibility of all four, since that is what must not shift. Beyond that it should cover three entries with the missing attribute hidden on the target, two entries, an empty list, and both repeated cases above with differing visibility. One more check is that the caller's list has the same entries after the call. These need real attribute references, so they probably have to run inside the CAD host, although the ranking itself reads nothing from them but Y, visibility, text, layer and tag.

@@ -4,7 +4,8 @@
  * and returns a snapshot of each matching attribute's Y, visibility, value, layer and tag.
  * SetAttributesPropertiesPosition later takes that snapshot and a block reference, collects the
  * same four attributes there, and reassigns their Y slots so that the snapshot's top-to-bottom
- * order is reproduced. SetNewComm then moves and sizes the attributes. All three share static
+ * order is reproduced; attributes that the snapshot lacks take the slots below the saved ones.
+ * SetNewComm then moves and sizes the attributes. All three share static
  * fields (references, Y slots, X, presence flags, the sorted snapshot), so SetNewComm only works
  * right after SetAttributesPropertiesPosition has filled them.
  */
@@ -46,14 +47,14 @@
         private static double[] _Ytemp = new double[4];
 
         /// <summary>
-        /// Snapshot list sorted by saved Y, highest first; SetNewComm reads its IsInvisible values
-        /// by rank.
+        /// Ranked list built by RankAttributes, top slot first, with one entry per attribute;
+        /// SetNewComm reads its IsInvisible values by rank.
         /// </summary>
         private static List<AttributeProperty> _attributes = new List<AttributeProperty>();
 
         /// <summary>
         /// References to the attributes found by the last scan, handed to SetNewComm in the order
-        /// chosen by the branch table.
+        /// of the ranked list.
         /// </summary>
         private static AttributeReference attRef_SYS,
             attRef_POW,
@@ -102,7 +103,7 @@
 
                             // The Name values set in these branches (pow, loc, ip, sys) are the
                             // keys that SetAttributesPropertiesPosition matches on, so they must
-                            // stay in step with its branch table.
+                            // stay in step with the keys of its reference dictionary.
                             if (attRef.Tag.Equals("POWER"))
                             {
                                 rvs1_temp = true;
@@ -187,8 +188,9 @@
         /// <summary>
         /// Works in the caller's transaction and does not commit it, so the caller decides whether
         /// the changes are kept. The attributes argument is expected to be a snapshot from
-        /// GetAttributesPropertiesPosition holding the names sys, pow, loc and ip. The branch test
-        /// reads its first three entries and SetNewComm reads four.
+        /// GetAttributesPropertiesPosition and may hold any of the names sys, pow, loc and ip.
+        /// Attributes it lacks are placed below the saved ones, in their present order and with
+        /// their present visibility. The list itself is not modified.
         /// </summary>
         public static void SetAttributesPropertiesPosition(List<AttributeProperty> attributes, Transaction tr, BlockReference insert)
         {
@@ -255,70 +257,27 @@
                         // no matter which attribute held each one.
                         _Ytemp = _Ytemp.ToList().OrderByDescending(x => x).ToArray();
 
-                        // Ranks the snapshot the same way. Worked case: saved Y values sys 10, pow
-                        // 6, loc 8 and ip 4 sort to sys, loc, pow, ip. If the current slots are
-                        // 20, 17, 14 and 11, the sys-loc-pow branch runs and places SYSNAME at 20,
-                        // LOCATION at 17, POWER at 14 and IP at 11.
-                        List<AttributeProperty> attTemp = attributes.OrderByDescending(x => x.PositionY).ToList();
-                        var attNamesTemp = attTemp.Select(x => x.Name).ToList();
+                        // All four references are present here. The keys are the Name values of the
+                        // snapshot entries.
+                        var refs = new Dictionary<string, AttributeReference>
+                        {
+                            { "sys", attRef_SYS },
+                            { "pow", attRef_POW },
+                            { "loc", attRef_LOC },
+                            { "ip", attRef_IP }
+                        };
+
+                        // Worked case: saved Y values sys 10, pow 6 and loc 8, with no ip, rank as
+                        // sys, loc, pow, ip. If the current slots are 20, 17, 14 and 11, SYSNAME
+                        // goes to 20, LOCATION to 17, POWER to 14 and IP to 11.
+                        List<AttributeProperty> attTemp = RankAttributes(attributes, refs);
 
                         // Stored so that SetNewComm can take visibility by the same rank.
                         _attributes = attTemp;
 
-                        // Each of the 24 orderings of the four names has its own branch. The first
-                        // three names fix the fourth, so with four distinct names exactly one call
-                        // runs. Arguments go from the top slot to the bottom slot.
-                        if (attNamesTemp[0] == "sys" && attNamesTemp[1] == "pow" && attNamesTemp[2] == "loc")
-                            SetNewComm(attRef_SYS, attRef_POW, attRef_LOC, attRef_IP);
-                        if (attNamesTemp[0] == "sys" && attNamesTemp[1] == "pow" && attNamesTemp[2] == "ip")
-                            SetNewComm(attRef_SYS, attRef_POW, attRef_IP, attRef_LOC);
-                        if (attNamesTemp[0] == "sys" && attNamesTemp[1] == "loc" && attNamesTemp[2] == "pow")
-                            SetNewComm(attRef_SYS, attRef_LOC, attRef_POW, attRef_IP);
-                        if (attNamesTemp[0] == "sys" && attNamesTemp[1] == "loc" && attNamesTemp[2] == "ip")
-                            SetNewComm(attRef_SYS, attRef_LOC, attRef_IP, attRef_POW);
-                        if (attNamesTemp[0] == "sys" && attNamesTemp[1] == "ip" && attNamesTemp[2] == "pow")
-                            SetNewComm(attRef_SYS, attRef_IP, attRef_POW, attRef_LOC);
-                        if (attNamesTemp[0] == "sys" && attNamesTemp[1] == "ip" && attNamesTemp[2] == "loc")
-                            SetNewComm(attRef_SYS, attRef_IP, attRef_LOC, attRef_POW);
-
-                        if (attNamesTemp[0] == "pow" && attNamesTemp[1] == "sys" && attNamesTemp[2] == "loc")
-                            SetNewComm(attRef_POW, attRef_SYS, attRef_LOC, attRef_IP);
-                        if (attNamesTemp[0] == "pow" && attNamesTemp[1] == "sys" && attNamesTemp[2] == "ip")
-                            SetNewComm(attRef_POW, attRef_SYS, attRef_IP, attRef_LOC);
-                        if (attNamesTemp[0] == "pow" && attNamesTemp[1] == "loc" && attNamesTemp[2] == "sys")
-                            SetNewComm(attRef_POW, attRef_LOC, attRef_SYS, attRef_IP);
-                        if (attNamesTemp[0] == "pow" && attNamesTemp[1] == "loc" && attNamesTemp[2] == "ip")
-                            SetNewComm(attRef_POW, attRef_LOC, attRef_IP, attRef_SYS);
-                        if (attNamesTemp[0] == "pow" && attNamesTemp[1] == "ip" && attNamesTemp[2] == "sys")
-                            SetNewComm(attRef_POW, attRef_IP, attRef_SYS, attRef_LOC);
-                        if (attNamesTemp[0] == "pow" && attNamesTemp[1] == "ip" && attNamesTemp[2] == "loc")
-                            SetNewComm(attRef_POW, attRef_IP, attRef_LOC, attRef_SYS);
-
-                        if (attNamesTemp[0] == "loc" && attNamesTemp[1] == "sys" && attNamesTemp[2] == "pow")
-                            SetNewComm(attRef_LOC, attRef_SYS, attRef_POW, attRef_IP);
-                        if (attNamesTemp[0] == "loc" && attNamesTemp[1] == "sys" && attNamesTemp[2] == "ip")
-                            SetNewComm(attRef_LOC, attRef_SYS, attRef_IP, attRef_POW);
-                        if (attNamesTemp[0] == "loc" && attNamesTemp[1] == "pow" && attNamesTemp[2] == "sys")
-                            SetNewComm(attRef_LOC, attRef_POW, attRef_SYS, attRef_IP);
-                        if (attNamesTemp[0] == "loc" && attNamesTemp[1] == "pow" && attNamesTemp[2] == "ip")
-                            SetNewComm(attRef_LOC, attRef_POW, attRef_IP, attRef_SYS);
-                        if (attNamesTemp[0] == "loc" && attNamesTemp[1] == "ip" && attNamesTemp[2] == "sys")
-                            SetNewComm(attRef_LOC, attRef_IP, attRef_SYS, attRef_POW);
-                        if (attNamesTemp[0] == "loc" && attNamesTemp[1] == "ip" && attNamesTemp[2] == "pow")
-                            SetNewComm(attRef_LOC, attRef_IP, attRef_POW, attRef_SYS);
-
-                        if (attNamesTemp[0] == "ip" && attNamesTemp[1] == "sys" && attNamesTemp[2] == "pow")
-                            SetNewComm(attRef_IP, attRef_SYS, attRef_POW, attRef_LOC);
-                        if (attNamesTemp[0] == "ip" && attNamesTemp[1] == "sys" && attNamesTemp[2] == "loc")
-                            SetNewComm(attRef_IP, attRef_SYS, attRef_LOC, attRef_POW);
-                        if (attNamesTemp[0] == "ip" && attNamesTemp[1] == "pow" && attNamesTemp[2] == "loc")
-                            SetNewComm(attRef_IP, attRef_POW, attRef_LOC, attRef_SYS);
-                        if (attNamesTemp[0] == "ip" && attNamesTemp[1] == "pow" && attNamesTemp[2] == "sys")
-                            SetNewComm(attRef_IP, attRef_POW, attRef_SYS, attRef_LOC);
-                        if (attNamesTemp[0] == "ip" && attNamesTemp[1] == "loc" && attNamesTemp[2] == "sys")
-                            SetNewComm(attRef_IP, attRef_LOC, attRef_SYS, attRef_POW);
-                        if (attNamesTemp[0] == "ip" && attNamesTemp[1] == "loc" && attNamesTemp[2] == "pow")
-                            SetNewComm(attRef_IP, attRef_LOC, attRef_POW, attRef_SYS);
+                        // The ranked list has one entry per reference, so there are always four.
+                        // Arguments go from the top slot to the bottom slot.
+                        SetNewComm(refs[attTemp[0].Name], refs[attTemp[1].Name], refs[attTemp[2].Name], refs[attTemp[3].Name]);
                     }
                 }
             }
@@ -327,8 +286,8 @@
         /// <summary>
         /// Places the four attributes, given top to bottom, at the ranked Y slots, all at the
         /// block's X and at Z 0. The first gets text height 2.5 and the rest get 2. Visibility
-        /// comes from the snapshot entry of the same rank, which is the saved state of that same
-        /// attribute.
+        /// comes from the entry of the same rank in _attributes, which describes that same
+        /// attribute: its saved state, or its present one if the snapshot lacks it.
         /// </summary>
         private static void SetNewComm(AttributeReference commREF0, AttributeReference commREF1, AttributeReference commREF2, AttributeReference commREF3)
         {
@@ -362,6 +321,45 @@
                 commREF3.Invisible = true;
             else
                 commREF3.Invisible = false;
+        }
+
+        /// <summary>
+        /// Ranks the attributes in refs from top to bottom. Those held by the snapshot come first,
+        /// highest saved Y first; a repeated name counts once, at its highest place. Those the
+        /// snapshot lacks follow in their present order, described by their present state. The
+        /// result has exactly one entry per key of refs. Must run before the attributes are moved.
+        /// </summary>
+        private static List<AttributeProperty> RankAttributes(List<AttributeProperty> attributes, Dictionary<string, AttributeReference> refs)
+        {
+            List<AttributeProperty> ranked = attributes
+                .Where(x => refs.ContainsKey(x.Name))
+                .OrderByDescending(x => x.PositionY)
+                .GroupBy(x => x.Name)
+                .Select(x => x.First())
+                .ToList();
+
+            List<AttributeProperty> missing = new List<AttributeProperty>();
+            foreach (var pair in refs)
+            {
+                if (ranked.Any(x => x.Name == pair.Key))
+                    continue;
+
+                AttributeProperty ap = new AttributeProperty();
+                ap.Name = pair.Key;
+                ap.PositionY = pair.Value.AlignmentPoint.Y;
+                ap.IsInvisible = pair.Value.Invisible;
+                ap.Value = pair.Value.TextString;
+                ap.Layer = pair.Value.Layer;
+                ap.Tag = pair.Value.Tag;
+
+                missing.Add(ap);
+            }
+
+            // Saved and present Y values come from different blocks, so they are never compared
+            // with each other.
+            ranked.AddRange(missing.OrderByDescending(x => x.PositionY));
+
+            return ranked;
         }
     }
 
